The enchantment ability can only report how many blocks it awards at its current level. An upgrade or unlock prompt has no way to show what the next level would give, such as "6 → 8" before upgrading, or "2" before the first unlock. Asking the per-level table directly is risky, because any level outside 1 to 5 throws.

Please expose the block count the next level would award, kept current with every level change, unlock and upgrade. At the maximum level it should report 0. Also provide a safe way to ask for any level's block count that returns 0 for undefined levels instead of throwing.

Today `UpdateEnchantStats` does two things. It turns `Level` into an `EnchantDefinition` and copies `EnchantBlocksToAward` into `CurrentBlockLevelEnchantQuantity`. It also sets `BaseDuration` to 1. It returns early when `Level` is below 1, because the definition's constructor indexes a dictionary holding keys 1 to 5 only. Any other key throws `KeyNotFoundException`.

So the class only knows about the level it is at. The per-level table sits inside a private struct, so nothing outside can ask what level 4 would award. Any caller that builds an upgrade prompt would have to copy the 2/4/6/8/10 table or parse the description strings. Those strings already repeat the same numbers by hand.

I want two things. The first is a public field `NextLevelEnchantQuantity` that sits beside `CurrentBlockLevelEnchantQuantity` and stays in step with it. The second is a public `GetEnchantQuantityForLevel(int)` that answers for any level. It returns 0 when the level is outside 1 to `ENCHANT_MAX_LEVEL` instead of throwing.

For the range check I add a small static `IsDefinedLevel` on `EnchantDefinition`. It compares against `ENCHANT_MAX_LEVEL`, which the nested struct can read from the outer class. Putting the check beside the table keeps the bounds in one place. Scattering `>= 1 && <= 5` checks through the class would do the opposite.

I considered making the struct's constructor itself fall back to 0 for unknown levels. I reject that because it would quietly change the current path. A bad `Level` above 5 would stop throwing and start awarding nothing, and this task should not alter that. The existing `CurrentBlockLevelEnchantQuantity` assignment therefore keeps calling `new EnchantDefinition(Level)` exactly as before. Only the new lookup goes through the guarded helper.

Where the next-level value is computed matters. It goes at the very top of `UpdateEnchantStats`, before the `Level < 1` early return. That way a locked ability at level 0 still reports what unlocking would give. `SetLevel`, `UnlockAbility`, `UpgradeAbility` and the constructor all call `UpdateEnchantStats` already, so none of them needs another line. The field is refreshed on every path that changes the level.

Some examples follow. At Level 3, current is 6 and next is 8. Today the current value is 6 and there is no next value at all. At Level 5, current is 10 and next is `GetEnchantQuantityForLevel(6)`, which is 0 rather than an exception. At Level 0, as after `SetLevel(0)` in the tutorial buttons, next becomes 2. `CurrentBlockLevelEnchantQuantity` keeps whatever value it held before, as it does today. That stale value is a separate matter I leave alone. A negative Level gives Level + 1 ≤ 0, so next is 0.

Nothing existing changes. The field name other code reads, the descriptions, the one-second `BaseDuration` and the prefab path in `ActivateAbility` all stay as they are. The header comment at the top of the file gains one sentence about the new preview value. The struct comment about the early return below level 1 remains true.

A test should cover several cases. `GetEnchantQuantityForLevel` returns 2, 4, 6, 8 and 10 for levels 1 to 5, and 0 for 0, 6 and a negative level. After `SetLevel(5)`, `NextLevelEnchantQuantity` is 0. After `SetLevel(2)` it is 6. After `SetLevel(0)` it is 2.

@@ -3,6 +3,7 @@
  * through EnchantDefinition (2 per level, 2 to 10) and a fixed one-second duration. A successful
  * base activation spawns the level-specific spell prefab and counts the use. Level changes,
  * unlocks and upgrades re-read the per-level values after the base class changes Level.
+ * The quantity the next level would award is kept alongside it (0 at level 5) for upgrade prompts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	const int ENCHANT_MAX_LEVEL = 5;
 
 	public int CurrentBlockLevelEnchantQuantity;
+
+	// Blocks the next level would award, or 0 when already at ENCHANT_MAX_LEVEL.
+	public int NextLevelEnchantQuantity;
 
 	struct EnchantDefinition
 	{
@@ -35,6 +39,12 @@
 			// UpdateEnchantStats returns early below level 1.
 			EnchantBlocksToAward = def[enchantLevel].EnchantBlocksToAward;
 
+		}
+
+		// True for the levels the table above defines, 1 to ENCHANT_MAX_LEVEL.
+		public static bool IsDefinedLevel(int enchantLevel)
+		{
+			return enchantLevel >= 1 && enchantLevel <= ENCHANT_MAX_LEVEL;
 		}
 	} 
 
@@ -81,8 +91,20 @@
 
 	}
 
+	// Blocks the given level would award, or 0 for a level outside 1 to ENCHANT_MAX_LEVEL,
+	// so any level can be asked about without hitting the dictionary indexer's exception.
+	public int GetEnchantQuantityForLevel(int enchantLevel)
+	{
+		if(!EnchantDefinition.IsDefinedLevel(enchantLevel)) return 0;
+
+		return new EnchantDefinition(enchantLevel).EnchantBlocksToAward;
+	}
+
 	public void UpdateEnchantStats()
 	{
+		// Refreshed before the early return so a locked ability (Level 0) still previews level 1.
+		this.NextLevelEnchantQuantity = GetEnchantQuantityForLevel(Level + 1);
+
 		if(Level < 1) return;
 		
 		var eDef = new EnchantDefinition(Level);
